The healing skill mends every living, injured ally in range for one fixed AP cost, so its total effect grows with the size of the crowd and a designer cannot hold it back without weakening each single heal. We want an optional cap on how many allies one cast may heal. When more qualify than the cap allows, those with the lowest share of their maximum HP should be served, and equal cases should go by their order in the target list. Healers that set no cap must behave exactly as they do now.

The skill works in two steps, and the header comment sums them up: TriggerCureSkill collects living, injured allies in range into CureList, and DoCureSkill later heals each collected target once and empties the list. Nothing between those steps looks at how many targets were collected. The settings next to CureRangeSqr are a minimum and a maximum heal, and neither of them concerns the size of the group.

That makes the strength of one cast depend on crowding. AP is spent per cast, not per target, so a healer beside two wounded allies and a healer beside ten pay the same, while the second hands out about five times as much HP. The only levers today are range, interval, AP cost and heal amount. Each of them also changes the case with a single wounded ally, so none of them is a real substitute for a cap.

I add a public int field, MaxCureTargets, next to the heal amounts. Its default is 0, and zero or less means no limit. That default matters because the class already has two users, GameCureEnemy and GameWizard, which fill in its settings one by one and know nothing of a cap. Both keep healing everyone who qualifies until somebody decides to set the new value.

The simplest cap would be to stop collecting once the list is full. I reject that because the choice would then follow the order of ForCureList: an ally with a scratch near the front would take the place of one about to die further back. A cap makes the choice of target matter, so the whole group has to be collected first and then cut down by need.

For need I use current HP divided by maximum HP. Missing HP in absolute terms is the other candidate, but it favours characters with large pools: a target at 500 of 1000 lacks 500 HP and would go ahead of one at 30 of 100, though the second is much closer to death. The ratio puts the second one first. The division should be safe, since collected targets are alive and below their maximum, which probably means the maximum is above zero.

To cut the list I drop the healthiest target repeatedly until the count fits. Sorting with List.Sort and trimming the tail would be shorter, but that sort is not stable, so which of two equally hurt allies is healed would not be defined. Dropping one at a time lets me settle ties with a single comparison: using >= while scanning forward picks the last of the equal ones, so the earlier one stays. The survivors also keep their collected order. The repeated scan is quadratic at worst, which is fine for the handful of characters likely to stand in range, and it runs only when a cast has actually got past its checks.

Take four collected allies at 30/100, 500/1000, 90/100 and 50/100, with a heal between 10 and 20. Today all four stay in the list and the cast gives between 40 and 80 HP in total. With MaxCureTargets at 2 the ratios are 0.3, 0.5, 0.9 and 0.5; the third goes first, then the fourth, because it ties with the second and comes later. The first two remain and the cast gives between 20 and 40 HP. With the field at 0, LimitCureTargets returns at once and all four are healed as before.

The call belongs right after collection and before the check that m_cureList.Count is not 0, which decides whether AP and cooldown are spent. A positive cap always leaves at least one target when there was one, so the limit can never turn a successful trigger into a failed one. An empty list never enters the loop, so the index 0 lookup is safe. GameCureEnemy and GameWizard both pick their skill action from whether CureList holds anything, and that answer is the same with or without a cap.

One consequence I accept: the choice is made when the skill is triggered, not when the heal lands. If a chosen ally dies in between, its place is not handed to someone who was dropped, so a capped cast may heal fewer than the cap. Refilling would mean running the range and injury checks a second time in the other step, which goes beyond what a cap needs. I put the moment of choice into the summary of TriggerCureSkill, and the header comment has to mention the cap as well, since its account of collection would otherwise be incomplete.

Tests should pin the default first: with the field untouched, every qualifying ally ends up in CureList in list order. Then come a cap below the group size, a cap equal to it and one above it, where the last two must change nothing. A tie across the cut must keep the earlier ally, and the 30/100 against 500/1000 pair with a cap of 1 must keep the first, which fixes the ratio as the measure. A negative cap should act like 0.

@@ -1,8 +1,9 @@
 /*
  * Gives a character a periodic healing skill in two steps. TriggerCureSkill checks the cooldown,
- * the caster's state and AP, then collects living, injured allies in range into CureList; on
- * success it spends AP and restarts the cooldown. DoCureSkill then heals each collected target
- * once and empties the list. UpdateInterval must be called each frame for the cooldown to advance.
+ * the caster's state and AP, then collects living, injured allies in range into CureList, keeping
+ * only the most injured ones when MaxCureTargets is set; on success it spends AP and restarts the
+ * cooldown. DoCureSkill then heals each collected target once and empties the list. UpdateInterval
+ * must be called each frame for the cooldown to advance.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 
     public float CureHPMin;
     public float CureHPMax;
+
+    /// <summary>
+    /// Most targets one cast may heal; zero or less means no limit. When more qualify, those with
+    /// the lowest share of their maximum HP are chosen.
+    /// </summary>
+    public int MaxCureTargets = 0;
 
     // 本次治疗的对象列表... 
     private List<GameCha> m_cureList = new List<GameCha>();
@@ -67,6 +74,8 @@
     }
     /// <summary>
     /// 触发治疗技能
+    /// The targets are chosen here, MaxCureTargets included; one that dies before DoCureSkill is
+    /// not replaced by another.
     /// </summary>
     /// <returns></returns>
     public bool TriggerCureSkill()
@@ -92,6 +101,8 @@
                     }
                 }
             }
+            LimitCureTargets();
+
             // AP and cooldown are spent only when someone was found; otherwise the timer keeps its
             // value and the next call tries again at once.
             if (m_cureList.Count != 0)
@@ -104,4 +115,37 @@
 
         return flag;
     }
+    /// <summary>
+    /// Drops the least injured targets until no more than MaxCureTargets are left. The others keep
+    /// the order in which they were collected.
+    /// </summary>
+    private void LimitCureTargets()
+    {
+        if (MaxCureTargets <= 0)
+        {
+            return;
+        }
+
+        while (m_cureList.Count > MaxCureTargets)
+        {
+            int dropIdx = 0;
+            float dropRatio = GetHPRatio(m_cureList[0]);
+            for (int i = 1; i < m_cureList.Count; i++)
+            {
+                float ratio = GetHPRatio(m_cureList[i]);
+                // Of equally injured targets the later one is dropped.
+                if (ratio >= dropRatio)
+                {
+                    dropIdx = i;
+                    dropRatio = ratio;
+                }
+            }
+            m_cureList.RemoveAt(dropIdx);
+        }
+    }
+
+    private float GetHPRatio(GameCha cha)
+    {
+        return cha.CurrHP / cha.ChaAttr.GetMaxHP(false, false);
+    }
 }
